The run state has two pairs of derived fields, and each pair is worked out by hand in several places. maxPopulation and populationPercentage come from HQLevel and currentPopulation. currentSeasonLength and seasonName come from season. Load, Init, AddPopulationToHQ, RemovePopulationFromHQ and the season change in AdvanceTurn each repeat their own copy, and Init uses a different source for the season length. If the formula changes in one spot but not the others, a loaded game and a live game will disagree. Each pair should be computed in one place, with every value and caller behaving exactly as it does now.

Right now the percentage formula, ((float)currentPopulation / (float)maxPopulation) * 100f, appears three times with the same cap lookup, maxPopulation = popCap[HQLevel]. One copy is at the end of Load, one at the end of AddPopulationToHQ and one at the end of RemovePopulationFromHQ. Init does not use the formula. It writes maxPopulation = popCap[0] and populationPercentage = 0f directly. That gives the same result only because it has just set HQLevel and currentPopulation to 0.

The season pair has the same problem. Load and the season-change branch of AdvanceTurn both write currentSeasonLength = seasonLength[season] and seasonName = seasonNames[season]. Init writes currentSeasonLength = springLength before it even sets season to 0, and only then takes seasonName from the table. So there are three ways of producing the same two values.

None of this is a bug today. It is still a real weakness, because the fields are saved nowhere and are rebuilt from these formulas on every path. Load's own comment says the values are derived, not saved. If someone later rounds the percentage, or gives seasons a different source of names, they have to find every copy. If one copy is missed, a freshly loaded game shows a different bar or label than the same game before saving.

I want two small private static helpers. UpdatePopulationStats sets maxPopulation from popCap[HQLevel] and recomputes populationPercentage. UpdateSeasonStats sets currentSeasonLength and seasonName from the two season tables. Every site that currently writes these fields calls the matching helper instead. I am keeping the pairs apart rather than having one "recompute everything" method. The population methods run far more often than season changes, and unlike the season branch they touch HQLevel or currentPopulation. AdvanceTurn's season branch only changes season. A single combined method would do needless work and hide which input actually changed.

MapTexture.ChangeMapTexture(season) stays out of the season helper. Load and AdvanceTurn call it, but Init does not. Folding it in would make Init start changing the map texture, which is a behaviour change the task does not ask for. The notifications, the crisisIncrease update and the analytics call in the season branch also stay exactly where they are. The helper call simply takes the place of the two assignments, just before AnalyticsEvents.SeasonChange().

In Init, the order matters. popCap, seasonLength and seasonNames are all filled earlier in the same method, before HQLevel, currentPopulation and season are reset. So calling the helpers right after those resets reads tables that are already filled. For the population pair, HQLevel 0 and currentPopulation 0 give maxPopulation = popCap[0] = 15 and percentage 0 / 15 * 100 = 0. That matches the old literal 0f. For the season pair, season 0 gives seasonLength[0], which Init has just set to springLength, so 30. The name is "Spring". That matches the old springLength assignment and the old name lookup. Because season = 0 now comes before the helper call, the season length is read from the same table as everywhere else.

Two worked examples. Take a Load where the save holds HQLevel 1, currentPopulation 10 and season 2. The old lines give maxPopulation 25, percentage 10 / 25 * 100 = 40, length 30 and name "Autumn". The helpers give the same four values. Now take RemovePopulationFromHQ(5) at HQLevel 1 with 20 people. The clamp still produces 15, and the helper then gives maxPopulation 25 and 15 / 25 * 100 = 60 percent, as before. In AddPopulationToHQ the helper runs after the possible level-up, exactly where the two old lines were. A winning call that pushes HQLevel to 5 therefore still leaves maxPopulation at popCap[5] = 1000.

The Load comment needs care. It currently carries the 10-people-at-level-1 example and the 0-to-5 and 0-to-3 ranges. I am moving that content into the doc comments on the helpers, where the formula now lives. Load keeps a short line saying the values are derived and rebuilt from the restored HQLevel and season. The top comment in Load about Init rebuilding the tables the lookups index into stays true, because the helpers read those same tables.

Nothing public changes. The helpers are private. All the public fields keep their names and receive the same values at the same moments. Existing callers that read GameProgress.currentPopulation, populationPercentage, HQLevel or crisisIncrease see no difference. That includes the rules tests that assert (15, 100f) for population and percentage, and 3f for crisisIncrease. InitTestingValues fills popCap itself and never touched the derived fields, so I leave it alone.

A test should pin down the Load path, since it is the one that relies entirely on derivation. Loading a SaveGameProgress with HQLevel 1, population 10 and season 2 should yield maxPopulation 25, populationPercentage 40, currentSeasonLength 30 and seasonName "Autumn". A second check should confirm that Init leaves maxPopulation 15, populationPercentage 0, currentSeasonLength 30 and seasonName "Spring". RemovePopulationFromHQ should still clamp at zero and report 0 percent.

@@ -132,12 +132,9 @@
         crisisChance = sgp.crisisChance;
         crisisIncrease = sgp.crisisIncrease;
 
-        // These values are derived, not saved. HQLevel must be 0 to 5 and season 0 to 3. Example:
-        // 10 people at level 1 gives 10 / 25 * 100 = 40 percent.
-        maxPopulation = popCap[HQLevel];
-        populationPercentage = ((float)currentPopulation / (float)maxPopulation) * 100f;
-        currentSeasonLength = seasonLength[season];
-        seasonName = seasonNames[season];
+        // These values are derived, not saved, and are rebuilt from the restored HQLevel and season.
+        UpdatePopulationStats();
+        UpdateSeasonStats();
         MapTexture.ChangeMapTexture(season);
     }
 
@@ -224,15 +221,13 @@
 
         HQLevel = 0;
         currentPopulation = 0;
-        maxPopulation = popCap[0];
-        populationPercentage = 0f;
+        UpdatePopulationStats();
 
         currentTurn = 1;
 
         seasonProgress = 1;
-        currentSeasonLength = springLength;
         season = 0;
-        seasonName = seasonNames[season];
+        UpdateSeasonStats();
         failedCrises = 0;
 
         // Only the quest counts are kept. AdvanceQuest uses them to detect the last quest of each
@@ -305,16 +300,33 @@
                 EndGame.ChangeScene("VictoryPopulation_scene");
             }
         }
+        UpdatePopulationStats();
+    }
+
+    public static void RemovePopulationFromHQ(int amount)
+    {
+        // Removal clamps to 0 and never lowers HQLevel.
+        currentPopulation = Mathf.Clamp(currentPopulation - amount, 0, popCap[HQLevel]);
+        UpdatePopulationStats();
+    }
+
+    /// <summary>
+    /// Recomputes maxPopulation and populationPercentage from HQLevel and currentPopulation.
+    /// HQLevel must be 0 to 5. Example: 10 people at level 1 gives 10 / 25 * 100 = 40 percent.
+    /// </summary>
+    static void UpdatePopulationStats()
+    {
         maxPopulation = popCap[HQLevel];
         populationPercentage = ((float)currentPopulation / (float)maxPopulation) * 100f;
     }
 
-    public static void RemovePopulationFromHQ(int amount)
-    {
-        // Removal clamps to 0 and never lowers HQLevel.
-        currentPopulation = Mathf.Clamp(currentPopulation - amount, 0, popCap[HQLevel]);
-        maxPopulation = popCap[HQLevel];
-        populationPercentage = ((float)currentPopulation / (float)maxPopulation) * 100f;
+    /// <summary>
+    /// Recomputes currentSeasonLength and seasonName from season, which must be 0 to 3.
+    /// </summary>
+    static void UpdateSeasonStats()
+    {
+        currentSeasonLength = seasonLength[season];
+        seasonName = seasonNames[season];
     }
 
     public static void AdvanceTurn()
@@ -360,8 +372,7 @@
                         break;
                 }
 
-                currentSeasonLength = seasonLength[season];
-                seasonName = seasonNames[season];
+                UpdateSeasonStats();
                 AnalyticsEvents.SeasonChange();
                 // Runs after season++, so the new season's multiplier is applied.
                 UpdateThreatChances();
